When a charstring ends partway through the five-byte integer form (lead byte 255), ReadInteger returns 0 but leaves the position on the lead byte. A caller that then steps on by one lands on the number's own leftover bytes, and they are decoded as operators or integers the font never contained. A cut-off number should use up whatever data is left, so nothing after it is read as a token. The returned 0 stays, as do complete numbers, two-byte numbers and escaped operators, including those cut off at the very end. Comments should describe the new behaviour.

The reader's contract is that each read leaves sgf on the last byte it consumed, and the caller moves to the next token. That works as long as a read really accounts for every byte belonging to its token. The header comment openly makes an exception: when too few bytes remain, neither read method moves sgf. For one of the encodings that exception is harmful, because the caller's next step then goes into the middle of the same token.

The place where it bites is the last part of ReadInteger, for lead byte 255. The test there is sgf + 4 >= aetz(), and when it holds the method returns 0 straight away. That test succeeds with zero, one, two or three bytes after the lead byte. With zero there is nothing left to misread. With one to three, those bytes are still ahead of sgf, and a caller that advances by one reads the first of them as the start of something new.

Take the four bytes 255, 0, 0, 14 with sgf at 0. The present test is 0 + 4 >= 4, so ReadInteger returns 0 and sgf stays 0. The caller steps to position 1 and finds 0, then 0 again, then 14. All three are 31 or below, so by the header's own rule they count as operators. The damaged number has turned into a zero operand followed by three operators. With the new behaviour the same call still returns 0, but sgf ends on 3, the last byte, and the caller's next step goes past the end.

The two-byte forms do not have this fault. Their test is sgf + 1 >= aetz(), which for a valid position holds only when the lead byte is itself the last byte. Returning 0 without moving is then already the same as having consumed everything. The escape byte in ReadOperator is in the same position: if nothing follows it, sgf is on the last byte and the string is returned from there. So the visible difference is confined to the 255 form, and the note to callers should say so.

I consider throwing spr3529 for a cut-off number, since it is an exception this code already knows. I decide against it. Today a truncated number is tolerated and gives 0, and I have to assume some callers depend on a slightly damaged glyph not raising anything; that is probably so, but would have to be checked before changing it. The harm comes from the position, not from the zero, so correcting the position is the smaller and safer answer. A zero operand with nothing after it has no operator left to use it.

I also consider building a value from the bytes that are present. For 255, 0, 0, 14 that would mean guessing whether the missing byte is low or high and what it held. Any result would be invented, and it could be a very large coordinate. Keeping 0 is predictable and matches what the two-byte forms return when they are cut off.

The smallest correction would be a few statements inside the 255 case alone. What puts me off is that the rule is currently spelled out four times: a bounds test followed by a manual advance, in both two-byte forms, the five-byte form and the escape. Three of those are right only because a single following byte leaves no room for the mistake. I would rather have one private routine, ReadFollowingBytes, that takes a count, combines the bytes, and owns the decision about what happens when the data runs out. Then every token longer than one byte obeys the same rule by construction.

That routine starts with the same comparison as today, sgf + count >= aetz(), so the boundary between complete and cut off does not shift for either count. On the cut-off path it advances sgf while another byte exists. For a position already on the last byte the loop does not run at all, which is how the two-byte forms and the escape keep their present position. It never steps past the end either, so stepping on remains the caller's job. It reports false and gives 0, and each caller chooses its own return value, which matters because ReadOperator must still return its string.

On the complete path it shifts the accumulated value left by eight and puts in the next byte, count times. For four bytes this is the same big-endian combination as the present shifts by 24, 16 and 8. The bytes 255, 0, 0, 1, 0 give 256 now and afterwards, with sgf on 4 in both cases. A first following byte of 128 or more still lands in the top bits of the int and gives a negative number, because a left shift does not do overflow checking in C#.

For a count of one the value is simply the byte, so the arithmetic after it can stay as it is. Lead 248 followed by 10 still gives 374, and lead 251 followed by 0 still gives -108. The escape case receives its second byte in the same variable that the switch examines, with sgf resting on that byte exactly as the comment there describes.

The header comment has to change, since its last sentence becomes false for the 255 form, and so does the comment at the four-byte test that promises sgf is not moved. The remarks in the 247–250 form and on the escape byte remain accurate: a lead byte at the very end leaves sgf where it was because it is already the last byte.

A test should pin the position as well as the value. I would run lead byte 255 with zero, one, two, three and four bytes after it, expecting sgf on the last byte every time and 0 for the first four. I would add a longer sequence with sgf starting above 0, to show the comparison is relative to the position. Complete and cut-off two-byte numbers, and an escape byte with and without a successor, should show no difference in result or position.

@@ -3,8 +3,9 @@
  * sgf. GetObjectType classifies the byte at that position, and then ReadInteger or ReadOperator
  * decodes the token that starts there. Bytes 0–31 count as operators and every higher byte starts
  * an integer, following the charstring number encoding. Each read leaves sgf on the last byte it
- * consumed rather than past it, so stepping to the next token is the caller's job. When too few
- * bytes remain, neither read method moves sgf.
+ * consumed rather than past it, so stepping to the next token is the caller's job. A token that is
+ * cut short by the end of the data takes whatever bytes are left, so sgf then rests on the last
+ * byte of the data and no leftover byte is decoded as a token of its own.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.PostScript.Objects;
@@ -51,49 +52,59 @@
         if (b <= 250)
         {
             // A lead byte at the very end of the data yields 0 with sgf left where it was.
-            if (this.sgf + 1 >= this.sge.aetz())
+            int next;
+            if (!this.ReadFollowingBytes(1, out next))
             {
                 return 0;
             }
-            int num = this.sgf + 1;
-            this.sgf = num;
-            int next = this.sge.aetx(num);
             // E.g. lead 248 with next byte 10 gives 1*256 + 10 + 108 = 374.
             return (b - 247) * 256 + next + 108;
         }
         if (b <= 254)
         {
-            if (this.sgf + 1 >= this.sge.aetz())
+            int num3;
+            if (!this.ReadFollowingBytes(1, out num3))
             {
                 return 0;
             }
-            int num2 = this.sgf + 1;
-            this.sgf = num2;
-            int num3 = this.sge.aetx(num2);
             // Mirror of the positive form: lead 251 with next byte 0 gives -108, and lead 254 with
             // 255 gives -1131.
             return -((b - 251) * 256) - num3 - 108;
         }
-        // Four bytes must follow the lead byte, otherwise 0 is returned without moving sgf.
-        if (this.sgf + 4 >= this.sge.aetz())
+        // Four bytes must follow the lead byte. If the data ends among them, 0 is returned and the
+        // bytes that are there count as part of this number.
+        int value;
+        if (!this.ReadFollowingBytes(4, out value))
         {
             return 0;
         }
-        int num4 = this.sgf + 1;
-        this.sgf = num4;
-        int num5 = this.sge.aetx(num4);
-        int num6 = this.sgf + 1;
-        this.sgf = num6;
-        int num7 = this.sge.aetx(num6);
-        int num8 = this.sgf + 1;
-        this.sgf = num8;
-        int num9 = this.sge.aetx(num8);
-        int num10 = this.sgf + 1;
-        this.sgf = num10;
-        int num11 = this.sge.aetx(num10);
         // The four bytes combine big-endian into a signed 32-bit value, so 00 00 01 00 gives 256,
         // and a first byte of 128 or more gives a negative number.
-        return num5 << 24 | num7 << 16 | num9 << 8 | num11;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the count bytes after sgf into value, most significant first, and leaves sgf on the
+    /// last of them. If the data ends before that, value is 0 and the result is false; sgf then
+    /// goes to the last byte of the data, because the bytes in between belong to the cut-off token.
+    /// </summary>
+    private bool ReadFollowingBytes(int count, out int value)
+    {
+        value = 0;
+        if (this.sgf + count >= this.sge.aetz())
+        {
+            while (this.sgf + 1 < this.sge.aetz())
+            {
+                this.sgf++;
+            }
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            this.sgf++;
+            value = value << 8 | this.sge.aetx(this.sgf);
+        }
+        return true;
     }
 
     public double ReadReal()
@@ -157,14 +168,13 @@
                 return PdfNamedAction.b("", result);
         }
         // An escape byte at the end of the data returns a string without moving sgf.
-        if (this.sgf + 1 >= this.sge.aetz())
+        int escaped;
+        if (!this.ReadFollowingBytes(1, out escaped))
         {
             return PdfNamedAction.b("", result);
         }
         // sgf now rests on the second byte, so a two-byte operator leaves it one position further
         // on than a one-byte operator does.
-        this.sgf++;
-        int escaped = this.sge.aetx(this.sgf);
         switch (escaped)
         {
             case 0:
